The parameterless DocClass constructor is meant to build the header entry for the document class combo box, but it puts the labels the wrong way round. Value reads "Description" and Description reads "Value", so the header shows "Description - Value" above entries laid out as value then description. The header should match the entries.

The parameterless constructor fills the two properties from the private constants TitleDescription and TitleValue. It assigns them crosswise: Value gets TitleDescription and Description gets TitleValue. The comment above those lines even calls them "swapped header labels", which records the mistake rather than explaining it. Every other DocClass is built from the two-argument constructor, where Value is the class code and Description is its text. The list of document classes is built that way from the data access layer's GetDocClasses results. ToString then renders each entry as Value, separator, Description. So the header is the one entry whose columns do not line up with the rows beneath it.

The fix is to assign each constant to the property it names: Value gets TitleValue and Description gets TitleDescription. I could instead swap the string contents of the two constants. That would leave each constant's name contradicting its text, and the next reader would trip over it. I could also change the order in ToString for the header only, but that needs special-case logic in a method that has no other reason to know about headers. Fixing the two assignments keeps the constants, the properties and ToString all consistent.

The comment on the constructor goes, because it would describe behaviour that no longer exists. In its place the doc summary says plainly that this constructor produces the header entry with the "Value" and "Description" labels. The two-argument constructor, the constants and ToString stay as they are, so the entries built from data render exactly as today. A test should construct DocClass with no arguments and check three things: Value equals "Value", Description equals "Description", and ToString gives "Value - Description". It should also check that new DocClass("A", "Alpha") still gives "A - Alpha".

For example, today the parameterless constructor gives Value "Description" and Description "Value", and ToString returns "Description - Value". With the change it gives Value "Value" and Description "Description", and ToString returns "Value - Description". Any code that reads the header's Value expecting "Description" would notice, but that expectation only exists because of the bug.

@@ -35,14 +35,13 @@
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DocClass"/> class.
+        /// Initializes a new instance of the <see cref="DocClass"/> class
+        /// as the header entry, with Value holding "Value" and Description holding "Description".
         /// </summary>
         public DocClass()
         {
-            // The parameterless constructor fills in the swapped header labels, so Value holds
-            // "Description" and Description holds "Value".
-            Value = TitleDescription;
-            Description = TitleValue;
+            Value = TitleValue;
+            Description = TitleDescription;
         }
 
         /// <summary>
